Whether a client's calls go one at a time through the serializing proxy depends only on whether the process runs on Mono, and nothing can change that. The Mono path cannot be exercised on .NET, for example in tests, and on Mono there is no way to turn it off. I want a public static setting on ServiceClient, `ServiceClient.Serialization`, with three choices. The default keeps today's behaviour (Mono only); the other two force serialization always or never.

Today `CreateChannel` asks the base class for the channel and checks `Type.GetType("Mono.Runtime")`. If that is null it returns the channel as is; otherwise it wraps the channel in `SerialChannel`. That proxy runs each Begin as the synchronous operation on the thread pool and serializes calls under `gate`. The runtime check is the only input. So the Begin/End rewriting, the continuation posted to the caller's synchronization context, and the exception unwrapping in `Call` only ever run on Mono. A test suite on .NET cannot reach any of that code. Someone on Mono who wants the plain channel, to compare behaviour or because their runtime handles overlapping calls, has no switch either.

I want a small, explicit override rather than an environment variable. Tests set it in code, and a static property of an enum type is easy to discover. I use an enum instead of a bool because a bool cannot say "decide by runtime", which must stay the default. The enum's first member, `Auto`, has the value zero. An unset property therefore behaves exactly as now, and existing callers, such as the main form building its two clients from a binding and an address, see no difference. `Always` wraps every channel, and `Never` returns the base channel everywhere. The enum is nested in `ServiceClient` next to the proxy it governs.

The setting is read when `CreateChannel` runs. That is probably the first time a client touches its channel, so it has to be set before a client makes its first call. A change afterwards affects only clients whose channel is created later. I say so in the property's summary. The property is a plain static auto-property with no locking. It is meant to be set once at start-up or in test setup, not flipped while calls are in flight. Forcing `Always` on .NET should work, because `RealProxy` and transparent proxies belong to the .NET Framework remoting the file already uses. The class summary says the channel serializes calls on Mono, which stays true by default, so I add a sentence that the new setting can override the runtime choice.

Two examples. On .NET with `Serialization` set to `Always`, `Type.GetType("Mono.Runtime")` is null. Today the raw channel comes back; with the change the client gets the `SerialChannel` transparent proxy. On Mono with `Never`, today the proxy is returned; with the change the base channel is returned. With the property left alone, both runtimes behave as before.

A test should pin down three things. With `Always` on .NET, a flight-data call through a fresh client still returns the same data as an unwrapped client. Overlapping Begin calls with callbacks each complete on the captured context. With the default, the channel is not a transparent proxy on .NET. Each test should reset the property to `Auto` afterwards, since it is shared process-wide.

@@ -14,12 +14,31 @@
     /// On Mono the channel therefore runs each Begin as its synchronous call on the thread pool,
     /// one call at a time per client, and, as on .NET, completes it on the calling thread's
     /// synchronization context (Mono's ClientBase raises the Completed events on the worker).
+    /// <see cref="Serialization"/> can force this on every runtime or turn it off.
     /// </summary>
     public partial class ServiceClient {
         
+        /// <summary>
+        /// Chooses whether channels created from now on run their calls one at a time:
+        /// on Mono only (the default), always, or never. Set it before a client's first call.
+        /// </summary>
+        public static ChannelSerialization Serialization { get; set; }
+        
         protected override IService CreateChannel() {
             IService channel = base.CreateChannel();
-            if ((Type.GetType("Mono.Runtime") == null)) {
+            bool serial;
+            switch (Serialization) {
+                case ChannelSerialization.Always:
+                    serial = true;
+                    break;
+                case ChannelSerialization.Never:
+                    serial = false;
+                    break;
+                default:
+                    serial = (Type.GetType("Mono.Runtime") != null);
+                    break;
+            }
+            if ((serial == false)) {
                 return channel;
             }
             return ((IService)(new SerialChannel(channel).GetTransparentProxy()));
@@ -100,5 +119,20 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// When <see cref="ServiceClient"/> runs the calls on its channel one at a time.
+        /// </summary>
+        public enum ChannelSerialization {
+            
+            /// <summary>Only on Mono, whose channel proxy mishandles overlapping Begin/End calls.</summary>
+            Auto,
+            
+            /// <summary>On every runtime, e.g. to exercise the Mono path on .NET.</summary>
+            Always,
+            
+            /// <summary>Never, not even on Mono.</summary>
+            Never,
+        }
     }
 }
